Undoing an overridden refund interest amount cancels only one stored override entry, even when several exist for the same table, field and parent. The leftover entries can keep the amount overridden after the user confirmed the undo. One confirmed undo should clear all of them.

The undo handler takes the table name, field name and parent ID from the button tag and asks nm_override for every nm_overrideID that matches them. It then checks only that ODT has at least one row, and adds the ID from ODT.Rows[0] to RECOVERY. Nothing in that query limits it to one row, and it has no ordering. If there are duplicates, the handler therefore removes whichever one comes back first and ignores the rest. CalculateRefundMeter and LoadStoredValues run afterwards, and the reload checks for overridden amounts, so a surviving record probably puts the override straight back on screen.

I fix this where the IDs are queued. RECOVERY is already a table, and the delete loop already walks all of its rows, so queuing each row of ODT is enough and the delete statement can stay as it is. I also considered a single delete by table, field and parent ID. That would remove whatever matches at the moment of deletion, including a record stored while the confirmation dialog is open. Deleting by the IDs collected beforehand limits the undo to the entries that existed when the user asked for it.

Suppose the query returns the IDs 41 and 58, in that order. The present lines queue 41 only, so one delete runs and 58 stays in nm_override. With the new lines both IDs are queued, and both are deleted before the recalculation starts. If the query returns only 41, both versions queue just that ID. If it returns no rows, the loop body never runs and RECOVERY gets nothing from it, exactly as with the old count check.

The comments that speak of a single record need to follow the new behaviour. A test should store two overrides with the same key plus one with a different parent ID, confirm the undo, and check that only the third remains. A second case with a single matching record should pin down that the ordinary undo still works.

@@ -1,6 +1,6 @@
 /*
  * Handles context-menu actions and tooltip setup for MITAVEXFIDCR. The undo action finds the
- * override record linked to the focused masked-edit box, deletes it once the user confirms, and
+ * override records linked to the focused masked-edit box, deletes them once the user confirms, and
  * then recalculates and reloads the stored values. The scratchpad and save menu items hand off to
  * existing handlers. FormatAmount turns entered text into a whole-number double. Tooltip gives
  * each txt-prefixed editor in gbxcitcr an "Enter ..." tooltip built from its matching lbl label.
@@ -46,13 +46,13 @@
                             strFieldName = strSplitValues[3];
                             strParentID = strSplitValues[4];
 
-                            //Query to select THE RECORD to UNDO (OR) DELETE the overridden refund interest
+                            //Query to select ALL THE RECORDS to UNDO (OR) DELETE the overridden refund interest
                             System.Data.DataTable ODT = XMLFormConnect.XMLQuery("select nm_overrideID from nm_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
-                            if (ODT.Rows.Count > 0)
+                            foreach (System.Data.DataRow drOverride in ODT.Rows)
                             {
-                                // Only the first matching override ID is queued, even if the query
-                                // returns several rows.
-                                RECOVERY.Rows.Add(ODT.Rows[0]["nm_overrideID"].ToString());
+                                // Every matching override ID is queued, because a single record
+                                // left behind would keep the amount overridden after the undo.
+                                RECOVERY.Rows.Add(drOverride["nm_overrideID"].ToString());
                             }
                         }
 
@@ -65,8 +65,8 @@
                             // ShowDialog, so this check has to come after the dialog.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                // Deleting comes before the recalculation and reload, so both of
-                                // them run without the removed override.
+                                // All queued overrides are deleted before the recalculation and
+                                // reload, so both of them run without any of the removed records.
                                 for (int i = 0; i < RECOVERY.Rows.Count; i++)
                                     XMLFormConnect.XMLQuery("delete from nm_override where nm_overrideID='" + RECOVERY.Rows[i]["StOverrideID"].ToString() + "'");
 
